The metrics of the subscription renewal job do not give a true picture of a run. When the renewal result comes back unsuccessful, one failed run counts as two errors and two durations. When a cancellation arrives that did not come from the job's own token, nothing is counted or logged at all. Durations do not tell how a run ended, and the expiring, marked-past-due, past-due and cancelled counts reach only the log. Every run should give exactly one duration labelled with its outcome, every failed run one error, and all logged counts should be available as metrics. Exceptions must still reach the caller unchanged.

I start from what the job promises: it sends one command, then turns the answer into metrics, a trace status and a summary log message. The header says the instruments are fed on each exit of ExecuteAsync. Reading the exits one at a time, I find that this is not quite so: one exit feeds them twice, another does not feed them at all, and the success exit leaves out four of the counts it holds.

The double count comes from the unsuccessful result. That branch calls _errors.Add(1), records the duration, sets the trace status and then throws InvalidOperationException. The throw sits inside the try, so the general catch receives the exception and does the same three things again. Suppose the result has Success false and ErrorMessage "gateway down". Today the error counter rises by 2 and the duration histogram gets two measurements, a hair apart, for a single run.

The silent exit is a cancellation that does not belong to this job. The first catch accepts OperationCanceledException only when cancellationToken.IsCancellationRequested is true, and the second has the filter ex is not OperationCanceledException. A timeout deeper down can surface as TaskCanceledException, which derives from OperationCanceledException, while the job's token is still untouched. Neither catch matches. The exception does reach the caller, but there is no error, no duration, no error status on the span and no log entry from this job.

The third weakness is that the measurements which do arrive are hard to interpret. A duration from a run stopped after a few seconds looks exactly like one from a healthy short run, because the histogram has no tag. The counts for expiring, marked past due, past due and cancelled go only into the log message. Those are probably the numbers someone watching renewals most wants to chart, since they show subscriptions being lost and not just saved.

All of this is one problem, namely that the metrics are not a faithful account of a run, so I treat it as one change. The cause in the control flow is that every exit does its own bookkeeping. Simply dropping the extra calls from the unsuccessful branch would cure the double count, but it would leave the duration recorded at three separate exits, and the next exit someone writes could forget it again. I prefer a structure in which forgetting is not possible.

So the duration moves into a finally block, which becomes the only place that records it. A local variable, outcome, starts as failed. It becomes succeeded as the last statement of the try and cancelled in the catch for the job's own token. Starting from failed is the safe direction: an exit I have not thought of is reported as a failure, never as a success. Setting succeeded after the summary is logged also means that an exception from anywhere in the try block never ends up as succeeded.

The unsuccessful branch then only throws. The general catch counts the one error, sets the status and logs. The trace does not lose anything by this: today the status set in the branch is overwritten by the one in the catch, because the later SetStatus call replaces the description. For the example above the span ends with "Subscription renewal processing failed: gateway down" both before and after. The error counter now rises by 1, and there is one duration with outcome set to failed.

For the foreign cancellation I remove the filter from the general catch. The catch for the job's token stays first, so a real shutdown is still a warning and not an error. Everything that gets past it is a failed run. A TaskCanceledException with an untouched token gives 0 errors and 0 durations today; it will give 1 error, 1 duration tagged failed, an error status and the existing fatal error message. The bare throw stays, so the caller receives the same exception object as now.

For the missing counts I have to choose the instrument with care. Marked past due and cancelled describe things this run did, so they belong in counters next to renewals, retries and reminders. Expiring and past due look like descriptions of what the run found, and the same subscription can probably be found on several days in a row. A running counter would invite people to read the total as a number of distinct subscriptions. I therefore record those two as histograms with one measurement per run. A gauge would also fit, but the synchronous one needs a newer runtime than I can assume here.

Take a successful result with 12 expiring, 9 renewed, 2 marked past due, 5 past due, 1 cancelled and 3 item errors. Today the metrics show 9 renewals and 3 errors, while 12, 2, 5 and 1 exist only in the log. Afterwards the two new counters rise by 2 and 1, the two new histograms take 12 and 5, and the duration carries outcome succeeded. The 3 item errors still go into the error counter on a run whose status is Ok; that is deliberate in the present comments and I keep it.

An unsuccessful result may carry partial counts. Today they are ignored because the throw comes before any of the Add calls that take counts from the result, and I leave it so. Whether the handler fills them in meaningfully on failure would have to be checked first, and publishing doubtful numbers would work against the purpose of this change.

Compatibility is mostly about names. The existing instrument names, units and descriptions stay, and the new ones share the subscriptions.renewal prefix to keep them clear of anything other jobs may publish on the same meter; that still deserves a quick search. The outcome tag splits the duration into up to three series, so a chart that aggregates over tags keeps working, while one that expects a single series needs a look. The constructor keeps its parameters, which matters because the job is registered as a scoped service and also resolved as an IRecurringJobDefinition. The four result properties are probably int like the ones already passed to Counter<int>, and a build will settle that.

One small shift comes with the finally block: the duration now includes the time spent writing the log message, because the measurement is taken last. For a job that talks to a dispatcher and is measured in milliseconds, I consider this negligible, and it is the same on all exits, so the values remain comparable with one another.

Tests should listen to the meter and check exact numbers of measurements, not merely that something arrived. The unsuccessful result should give one error and one duration tagged failed. An OperationCanceledException with an untouched token should give the same, and be the very instance the caller catches. With the token cancelled there should be no error and one duration tagged cancelled. The successful case should pin all eight counts to their instruments, including that expiring and past due appear as one measurement each.

@@ -1,10 +1,11 @@
 /*
  * Runs the daily subscription renewal pass. It sends one ProcessSubscriptionRenewalsCommand
  * through the dispatcher and turns the counts it returns into metrics, a trace status and one
- * summary log line. The constructor builds four counters and a duration histogram. ExecuteAsync
- * feeds them on each of its exits: success, a result marked unsuccessful, cancellation through the
- * job's token, and any other exception. Every failure path rethrows, so the caller always learns
- * that the run failed.
+ * summary log line. The constructor builds six counters, two histograms for what a run found and
+ * a duration histogram. ExecuteAsync records the duration of each run exactly once, tagged with
+ * how the run ended: succeeded, failed, or cancelled through the job's token. A failed run counts
+ * as one error, whether the result was marked unsuccessful or an exception arrived. Every failure
+ * path rethrows, so the caller always learns that the run failed.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -20,12 +21,23 @@
 /// </summary>
 public class SubscriptionRenewalJob : IScheduledJob
 {
+    // Every duration measurement carries this tag, so succeeded, failed and cancelled runs can be
+    // told apart without reading the log.
+    private const string OutcomeTag = "outcome";
+    private const string OutcomeSucceeded = "succeeded";
+    private const string OutcomeFailed = "failed";
+    private const string OutcomeCancelled = "cancelled";
+
     private readonly IDispatcher _dispatcher;
     private readonly ILogger<SubscriptionRenewalJob> _logger;
     private readonly Counter<int> _subscriptionsRenewed;
     private readonly Counter<int> _paymentsRetried;
     private readonly Counter<int> _remindersSent;
     private readonly Counter<int> _errors;
+    private readonly Counter<int> _subscriptionsMarkedPastDue;
+    private readonly Counter<int> _subscriptionsCancelled;
+    private readonly Histogram<int> _subscriptionsExpiring;
+    private readonly Histogram<int> _subscriptionsPastDue;
     private readonly Histogram<double> _executionDuration;
 
     public SubscriptionRenewalJob(
@@ -51,10 +63,26 @@
             "subscriptions.reminders.sent",
             unit: "reminders",
             description: "Number of subscription renewal reminders sent");
+        _subscriptionsMarkedPastDue = meter.CreateCounter<int>(
+            "subscriptions.renewal.marked_past_due",
+            unit: "subscriptions",
+            description: "Number of subscriptions marked past due");
+        _subscriptionsCancelled = meter.CreateCounter<int>(
+            "subscriptions.renewal.cancelled",
+            unit: "subscriptions",
+            description: "Number of subscriptions cancelled by the renewal job");
         _errors = meter.CreateCounter<int>(
             "subscriptions.renewal.errors",
             unit: "errors",
             description: "Number of subscription renewal job errors");
+        _subscriptionsExpiring = meter.CreateHistogram<int>(
+            "subscriptions.renewal.expiring",
+            unit: "subscriptions",
+            description: "Number of expiring subscriptions found per run");
+        _subscriptionsPastDue = meter.CreateHistogram<int>(
+            "subscriptions.renewal.past_due",
+            unit: "subscriptions",
+            description: "Number of past due subscriptions found per run");
         _executionDuration = meter.CreateHistogram<double>(
             "subscriptions.renewal.duration",
             unit: "ms",
@@ -78,6 +106,9 @@
         // call uses ?.
         using var activity = Activity.Current?.Source.StartActivity("SubscriptionRenewal");
         var sw = Stopwatch.StartNew();
+        // A run counts as failed until shown otherwise. Only the end of a successful run and a
+        // cancellation through this job's token change it.
+        var outcome = OutcomeFailed;
 
         try
         {
@@ -88,25 +119,26 @@
 
             if (!result.Success)
             {
-                _errors.Add(1);
-                _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
-                activity?.SetStatus(ActivityStatusCode.Error, result.ErrorMessage);
-                // Thrown inside the try, so the general catch below also receives it, logs it and
-                // rethrows it to the caller.
+                // Thrown inside the try, so the general catch below receives it. That catch counts
+                // the one error, sets the trace status, logs it and rethrows it to the caller.
                 throw new InvalidOperationException($"Subscription renewal processing failed: {result.ErrorMessage}");
             }
 
-            // Only renewals, payment retries, reminders and errors become metrics. The expiring,
-            // marked-past-due, past-due and cancelled counts from the result appear in the log
-            // line alone.
+            // Every count in the log line below also becomes a metric. What this run did is added
+            // to counters.
             _subscriptionsRenewed.Add(result.SubscriptionsRenewed);
             _paymentsRetried.Add(result.PaymentsRetried);
             _remindersSent.Add(result.RemindersSent);
+            _subscriptionsMarkedPastDue.Add(result.SubscriptionsMarkedPastDue);
+            _subscriptionsCancelled.Add(result.SubscriptionsCancelled);
             // Per-item errors reported by the handler are added on a successful run too, so a run
             // can finish with an Ok status while this counter rises.
             _errors.Add(result.Errors);
 
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+            // Expiring and past due describe what this run found. A later run can find the same
+            // subscription again, so each is one measurement per run and not a running total.
+            _subscriptionsExpiring.Record(result.SubscriptionsExpiring);
+            _subscriptionsPastDue.Record(result.SubscriptionsPastDue);
 
             activity?.SetStatus(ActivityStatusCode.Ok);
             _logger.LogInformation(
@@ -119,25 +151,33 @@
                 result.SubscriptionsCancelled,
                 result.RemindersSent,
                 result.Errors);
+            outcome = OutcomeSucceeded;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Matches only when this job's token was cancelled. The duration is recorded but no
-            // error is counted, and the exception is rethrown unchanged.
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
+            // Matches only when this job's token was cancelled. No error is counted, and the
+            // exception is rethrown unchanged.
+            outcome = OutcomeCancelled;
             _logger.LogWarning("Subscription renewal job cancelled");
             throw;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
-            // Any exception other than a cancellation counts as one error, marks the span as
-            // failed with its message, and is rethrown with throw; so the original stack trace is
-            // kept.
+            // Everything else is a failed run, including a cancellation that did not come from
+            // this job's token, such as a timeout further down. It counts as one error, marks the
+            // span as failed with its message, and is rethrown with throw; so the original stack
+            // trace is kept.
             _errors.Add(1);
-            _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
             activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
             _logger.LogError(ex, "Fatal error processing subscription renewals");
             throw;
         }
+        finally
+        {
+            // The only place that records the duration, so each run gives one measurement.
+            _executionDuration.Record(
+                sw.Elapsed.TotalMilliseconds,
+                new KeyValuePair<string, object?>(OutcomeTag, outcome));
+        }
     }
 }
